When a button's content setting stops reacting to a change of style or source file, nothing shows why. Change events from an object that is not one of its two current children vanish, registrations made while the application is being validated are skipped, and removing one listener can also drop another that shares the same method. The source browser is switched on or off just as silently. Each of these should leave a diagnostic record saying which instance, event and listener were involved. Recording stays off until it is enabled under the class's full name, and behaviour is otherwise unchanged.

GButtonContentStyle sits between two child objects and whoever listens to the button's content setting. Its whole job in this area is to pass events along, so its typical failure is an absence: a listener expects a notification and none arrives. The present code has several points where that absence is produced on purpose or by accident, and none of them says a word. Someone looking at a property grid that does not refresh has to step through the relay with a debugger to learn which exit was taken.

The first such point is the end of ProcessPropertyChanged. If the sender is contentStyle, the browser flag is set and ContentStyle is raised. If the sender matches neither child, control simply reaches the end of the method. The test is by reference, so a GPropCombo that this object used to hold but has since replaced would land there while still sending events. ProcessPropertyChanging has the same shape: after the contentStyle branch there is a bare return, which treats a recognised sender and a stranger alike.

The second point is registration. Both RegisterOnPropertyChanged and RegisterOnPropertyChanging return at once when LogicalCompiler.ValidatingApplication is true. That rule is probably deliberate, since validation has no need of live listeners, but the caller gets no return value and no exception. If an object created during validation is later used interactively, its listener is missing and nothing points back to the moment it was refused.

The third is removal, and it is the one I find most awkward to diagnose. The loop compares r.Method with handler.Method and nothing else, so the target is not considered. Take two listeners A and B of the same class, both with a method OnStyleChanged. If only A's handler is attached and someone asks to remove B's, A's handler goes. B notices nothing, and A goes quiet. Registration may well pass through the same removal to avoid duplicates, which would make the effect reachable from an innocent-looking register call.

I do not want to change any of those rules here. Matching by target as well would be tempting, but code elsewhere may depend on removing by method with a different delegate, and that needs its own investigation. The same goes for the validation skip. The aim is that the class explains what it does, so every existing condition, every raised name and their order stay as they are, and the records are added beside them.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has levels and event ids, and a source constructed with only a name starts with its switch off. That last property matters, because an application that configures nothing sees no extra output at all. Plain Trace.WriteLine would write to every attached listener at once, and these objects exist per button, so it would be noisy. Pushing entries into a user-facing error list would be worse, since these are notes for a developer and not mistakes in a project.

The source is named Graphics.Objects.GButtonContentStyle, the full name of the class, which is what a person would try first. The field is static, so all buttons share one source and one switch. It also carries no DataMember attribute, and neither do the helper constants, so nothing of this enters the serialized form. A static field has a further benefit: it does not depend on the instance constructor or on instance field initializers, so an object created by the serializer can report like any other.

I pick the levels by how surprising the event is. An unrecognised sender and the removal of another target's handler are warnings, because each probably means that someone loses notifications they wanted. A registration refused during validation is information: it is expected, but worth finding when looking for it. The browser switch that follows a style change is verbose. Four distinct ids allow a listener to keep one kind and discard the rest.

The browser switch deserves its entry because it is a side effect on the other child. With SelectedIndex 1, SrcEnabled becomes true and ContentStyle is raised; that happens today and still happens, and at verbose level there is now also a record giving the index 1 and the value True. With SelectedIndex 0 the record says 0 and False. GButton code also sets SrcEnabled to false directly when the text-only style is selected, so a record from this class helps to tell the two writers apart.

For the warnings, a bare type name is not enough, since a screen holds many buttons and every combo is a GPropCombo. Each message therefore starts with the instance that reports, and every instance is written as its type name followed by a reference-based hash. RuntimeHelpers.GetHashCode ignores any override of GetHashCode, so describing an object does not run its own code. The hash is not guaranteed unique, but it is good enough to see that a sender in one line is probably the same object as in another. I avoid ToString for the same reason: it could be overridden and expensive or misleading.

Going back to A and B: under the present lines, a request for B's handler detaches A's and leaves no trace of it. With the new lines A's handler is still detached, and a warning with id 4 follows, naming A's handler as the one removed and B's as the one requested. If the request carries A's own target, the two targets are the same reference and nothing is written, so the ordinary case stays quiet. Two static handlers both have a null target, and they count as equal too. I report after the removal, so the message states something that has already happened.

Some inputs need care so that diagnostics never introduce a failure. During validation a null handler is currently ignored without complaint, so the description of a handler has to accept null. ProcessPropertyChanging does not read its event arguments at present, so the property name is taken only when the arguments exist. A sender may be null as well, and that is described as no instance. Every report checks the switch before it builds any text, so with the source off the cost is a level check and no string work, and SelectedIndex is not read again.

In ProcessPropertyChanged the contentStyle branch now needs an explicit return, because the report for unknown senders comes after it. Without that return, every valid style change would also be reported as coming from a stranger. In ProcessPropertyChanging the final bare return gives way to the report, with the return moving into the recognised branch. Listeners see the same events in the same order in both methods.

A test can attach an in-memory listener to the source through configuration, raise its level and check three things. A changed event from a combo that is not the current one yields one warning with id 2 and no PropertyChanged; a genuine style change yields one PropertyChanged for ContentStyle and no warning. Removing B's handler while A's is attached yields one warning with id 4, and removing A's own yields none. Finally, with the source left at its default, the same steps should write nothing, because that is what existing applications will run with.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ConfigSuite.Internationalization;
 using ConfigSuite.AttributeHelper;
@@ -36,6 +38,100 @@
         /// </summary>
         private bool disposed;
 
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Records where a notification or a subscription is dropped. The source is off until the
+        /// application sets a level for this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource notificationTrace =
+            new TraceSource("Graphics.Objects.GButtonContentStyle");
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int SourceSwitchedId = 1;
+        private const int UnknownSenderId = 2;
+        private const int RegistrationSkippedId = 3;
+        private const int OtherTargetRemovedId = 4;
+
+        /// <summary>
+        /// Records that a change of the content style has just set the browser's SrcEnabled flag.
+        /// </summary>
+        private void ReportSourceSwitched(string propertyName)
+        {
+            if (!notificationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            notificationTrace.TraceEvent(TraceEventType.Verbose, SourceSwitchedId,
+                "{0}: '{1}' changed on ContentStyle, SelectedIndex is {2}, SrcFile.SrcEnabled set to {3}.",
+                DescribeInstance(this), propertyName, contentStyle.SelectedIndex, contentStyle.SelectedIndex != 0);
+        }
+
+        /// <summary>
+        /// Records an event that is not relayed because its sender is not a current child, for
+        /// example a child that was replaced while its handlers were still attached.
+        /// </summary>
+        private void ReportUnknownSender(string eventName, object sender, string propertyName)
+        {
+            if (!notificationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            notificationTrace.TraceEvent(TraceEventType.Warning, UnknownSenderId,
+                "{0}: {1} for '{2}' not relayed, because its sender {3} is neither the current ContentStyle nor the current SrcFile.",
+                DescribeInstance(this), eventName, propertyName, DescribeInstance(sender));
+        }
+
+        /// <summary>
+        /// Records a handler that was refused because the application is being validated.
+        /// </summary>
+        private void ReportRegistrationSkipped(string eventName, Delegate handler)
+        {
+            if (!notificationTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            notificationTrace.TraceEvent(TraceEventType.Information, RegistrationSkippedId,
+                "{0}: {1} handler {2} not registered, because the application is being validated.",
+                DescribeInstance(this), eventName, DescribeHandler(handler));
+        }
+
+        /// <summary>
+        /// Records a removed handler only when it belongs to another target than the requested one.
+        /// Removing the requested handler itself is the normal case and is not reported.
+        /// </summary>
+        private void ReportRemoval(string eventName, Delegate removed, Delegate requested)
+        {
+            if (ReferenceEquals(removed.Target, requested.Target))
+                return;
+
+            if (!notificationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            notificationTrace.TraceEvent(TraceEventType.Warning, OtherTargetRemovedId,
+                "{0}: {1} handler {2} removed by a request for {3}, which has the same method but another target.",
+                DescribeInstance(this), eventName, DescribeHandler(removed), DescribeHandler(requested));
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+                return "(no handler)";
+
+            return string.Format("{0}.{1} on {2}", handler.Method.DeclaringType, handler.Method.Name, DescribeInstance(handler.Target));
+        }
+
+        /// <summary>
+        /// The hash is based on the reference, so two objects of one type can be told apart without
+        /// running any code of their own.
+        /// </summary>
+        private static string DescribeInstance(object instance)
+        {
+            if (instance == null)
+                return "(no instance)";
+
+            return string.Format("{0}#{1}", instance.GetType().Name, RuntimeHelpers.GetHashCode(instance));
+        }
+
+        #endregion "Diagnostics"
+
         #region "Public properties"
 
         [DataMember(Name = "ContentStyle")]
@@ -144,8 +240,12 @@
                 // The browser is enabled for every style except index 0 (text only). For example,
                 // SelectedIndex 1 (image only) gives true, while 0 gives false.
                 srcFile.SrcEnabled = contentStyle.SelectedIndex != 0;
+                ReportSourceSwitched(e.PropertyName);
                 SetChanged("ContentStyle");
-            }
+                return;
+            }
+
+            ReportUnknownSender("PropertyChanged", obj, e.PropertyName);
         }
 
         #region "INotifyPropertyChanged"
@@ -169,7 +269,10 @@
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             if (LogicalCompiler.ValidatingApplication)
-                return;
+            {
+                ReportRegistrationSkipped("PropertyChanged", handler);
+                return;
+            }
 
             if (PropertyChanged == null)
                 PropertyChanged += handler;
@@ -201,6 +304,7 @@
                 if (r.Method == handler.Method)
                 {
                     PropertyChanged -= (PropertyChangedEventHandler)r;
+                    ReportRemoval("PropertyChanged", r, handler);
                 }
             }
         }
@@ -225,9 +329,10 @@
             if (obj == contentStyle)
             {
                 SetChanging("BContentStyle");
-            }
-
-            return;
+                return;
+            }
+
+            ReportUnknownSender("PropertyChanging", obj, e != null ? e.PropertyName : null);
         }
 
         #region "INotifyPropertyChanging"
@@ -248,7 +353,10 @@
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
             if (LogicalCompiler.ValidatingApplication)
-                return;
+            {
+                ReportRegistrationSkipped("PropertyChanging", handler);
+                return;
+            }
 
             if (PropertyChanging == null)
                 PropertyChanging += handler;
@@ -273,6 +381,7 @@
                 if (r.Method == handler.Method)
                 {
                     PropertyChanging -= (PropertyChangingEventHandler)r;
+                    ReportRemoval("PropertyChanging", r, handler);
                 }
             }
         }
